A collapsed Kanban column does not follow the app theme. The style loads the Kanban theme resources when it is constructed, but its background and text colours never read them. The title and card count stay black and the background stays unset, whatever theme is active. On a dark theme this can leave black text on a dark surface. Collapsed columns should take their background, title colour and count colour from the active theme and update when the theme changes. A colour that the developer sets explicitly must still win over the theme.

In its constructor the style calls `ThemeElement.InitializeThemeResources(this, "SfKanbanTheme")`, so the theme dictionary is probably made available to the element. After that, nothing on the style refers to any key in that dictionary. `CollapseViewBackgroundProperty` is created with a `null` default. `TitleTextColorProperty` and `InfoTextColorProperty` are both created with `Colors.Black`. Those defaults are the only source of values unless a developer assigns them. The column view builds its collapsed rendering from these three getters: the fill paint comes from `CollapseViewBackground`, and two `KanbanTextStyle` instances come from `TitleTextColor` and `InfoTextColor`. So the theme has no effect on what a collapsed column draws.

The fix is to bind each of the three properties to a theme resource key with `SetDynamicResource`, right after the theme resources are initialised. I also want the class to take part in the theme contract properly by implementing `IThemeElement`. Another approach would be to change the `BindableProperty.Create` defaults to `defaultValueCreator` callbacks that look the colours up. That reads the theme only once, when the value is first created, and does not follow a runtime theme switch. A dynamic resource re-resolves whenever the dictionary changes, which is the behaviour I want.

A dynamic resource does not override an explicit value. In MAUI, calling `SetValue` on a property clears any dynamic resource attached to it. So a developer who writes `TitleTextColor = Colors.Red` keeps red, and the theme no longer touches that property. The property setters do nothing but call `SetValue`, so they keep this behaviour without change. If a key is missing from the theme dictionary, the property keeps its bindable default. Black text and a null background therefore remain the fallback, and nothing regresses for a theme that does not define the new keys.

I keep the three key strings as private constants next to the bindable properties, so the constructor does not carry bare literals. The names follow the `SfKanban` prefix already used for the theme dictionary: `SfKanbanCollapsedViewBackground`, `SfKanbanCollapsedViewTitleTextColor` and `SfKanbanCollapsedViewInfoTextColor`. The theme dictionaries probably still have to supply these entries. The background entry has to be a `Brush`, because `CollapseViewBackground` is typed as one. That needs checking in the theme resources.

Adding `IThemeElement` means implementing `OnControlThemeChanged` and `OnCommonThemeChanged`. I implement them explicitly so they do not appear on the public surface of the style. Their bodies can stay empty, because the dynamic resources already carry the new values when the theme switches. A short comment in each body says this, so a later reader does not assume something is missing. The public members `CollapseViewBackground`, `TitleTextColor` and `InfoTextColor` keep their names, types and defaults. The column view's `new CollapsedViewStyle { Parent = this }` still compiles and behaves as before. The only difference it sees is that the getters may now return theme values. Setting `Parent` after construction is fine: dynamic resources resolve once the element joins the tree, and they should resolve from there. The class summary gets a remark saying that the colours follow the theme unless set explicitly, so the documentation matches the new behaviour.

Here is an example. With a dark theme that defines `SfKanbanCollapsedViewTitleTextColor` as white, reading `TitleTextColor` today gives `Colors.Black`. After the change it gives white. If the developer has also set `InfoTextColor = Colors.Orange`, the count is orange both today and afterwards. With a theme that defines none of the keys, the background is `null` and both text colours are black, exactly as now.

A test should construct the style and attach it to a parent whose resources contain the three keys. It should then assert that the getters return those values. It should replace the resource values and assert that the getters follow. It should set one property explicitly and assert that later resource changes leave that property alone. Finally, it should check that a style with no matching resources still reports `null` and `Colors.Black`.

@@ -7,8 +7,26 @@
     /// <summary>
     /// The look of a collapsed column: its background and the colours of its title and count.
     /// </summary>
-    public class CollapsedViewStyle : Element
+    /// <remarks>
+    /// Each colour follows the active Kanban theme until it is set explicitly.
+    /// </remarks>
+    public class CollapsedViewStyle : Element, IThemeElement
     {
+        /// <summary>
+        /// The theme key that supplies the background of a collapsed column.
+        /// </summary>
+        private const string CollapseViewBackgroundKey = "SfKanbanCollapsedViewBackground";
+
+        /// <summary>
+        /// The theme key that supplies the colour of a collapsed column's title.
+        /// </summary>
+        private const string TitleTextColorKey = "SfKanbanCollapsedViewTitleTextColor";
+
+        /// <summary>
+        /// The theme key that supplies the colour of a collapsed column's card count.
+        /// </summary>
+        private const string InfoTextColorKey = "SfKanbanCollapsedViewInfoTextColor";
+
         /// <summary>
         /// Identifies the <see cref="CollapseViewBackground"/> bindable property.
         /// </summary>
@@ -33,6 +51,9 @@
         public CollapsedViewStyle()
         {
             ThemeElement.InitializeThemeResources(this, "SfKanbanTheme");
+            SetDynamicResource(CollapseViewBackgroundProperty, CollapseViewBackgroundKey);
+            SetDynamicResource(TitleTextColorProperty, TitleTextColorKey);
+            SetDynamicResource(InfoTextColorProperty, InfoTextColorKey);
         }
 
         /// <summary>
@@ -61,5 +82,17 @@
             get { return (Color)GetValue(InfoTextColorProperty); }
             set { SetValue(InfoTextColorProperty, value); }
         }
+
+        /// <inheritdoc/>
+        void IThemeElement.OnControlThemeChanged(string oldTheme, string newTheme)
+        {
+            // The dynamic resources set in the constructor already carry the new theme values.
+        }
+
+        /// <inheritdoc/>
+        void IThemeElement.OnCommonThemeChanged(string oldTheme, string newTheme)
+        {
+            // The dynamic resources set in the constructor already carry the new theme values.
+        }
     }
 }
